Points for destroyed obstacles are unreliable. Queued obstacles are paid only by the cube call and one of the cell-list calls. Power-up and main-cell scoring leave them waiting. If the cell being scored has no settings, their points vanish. Obstacles still queued when a level is abandoned are scored in the next level.

Every non-empty cube, cell-list or power-up scoring call should pay the queued obstacles in full, even when its own cell has no settings, and a new level should start with none pending. Scoring a single cell should stay as it is, as should the value of cubes, cells and boosters. The element lookup rules, now repeated throughout, should each live in one place.

The class keeps a queue of obstacle cells, obstacleToSum, and relies on later scoring calls to turn it into points. The weakness is that each overload decides for itself whether to look at that queue. SetScore with a cube count does, SetSumScore on a plain cell list does, and the two power-up overloads and the main-cell overload do not. Whether an obstacle reaches the score therefore depends on what the player happens to do next.

The first gap is the power-up path. Both SetSumScore overloads that take OrderToDestroyPowerUp lists add up their own cells and hand the sum to SetScore(cell, int), which knows nothing of the queue. Take a total of 100, a power-up worth 40 and queued obstacles worth 25. Today the total becomes 140 and the 25 stays pending. If that power-up is the last scoring call of the level, the points never arrive. With the queue paid on the same call, the total becomes 165 at once.

The second gap is outright loss. SetScore(int, CellController) computes sumScore, clears obstacleToSum, and only then checks whether settings is null. With a total of 100, 3 cubes whose element has no settings, and the same 25 queued, the present code leaves the total at 100 and empties the queue. The cubes are rightly worth nothing there, but the obstacles have their own settings and were valued correctly a moment earlier. The new code gives 125.

The cell-list overload loses points in a quieter way. It adds sumScoreObs to the list's own sum and passes the result to SetScore with the first cell as an anchor. That method adds nothing when the anchor has no settings, so the obstacle share disappears along with the list's share, and the queue has already been cleared.

The third gap is Reset. It writes 0 through the property and drops the three cached scene lookups, but it does not touch obstacleToSum. The manager is held in a static field, so the list outlives a level. Obstacles queued just before a player quits would be paid by the first suitable call of the next level, or read from cells that belong to a scene already gone. Clearing the queue in Reset fixes this, and I do it before the score is set to 0 so that listeners told of the reset find a clean state.

For the payment itself I want one routine that empties the queue and returns its worth, TakeObstacleScore, and one that combines it with a call's own points, AddWithObstacles. The second keeps the existing anchor rule for the call's own points: they count only if the anchor cell has settings. The obstacle points sit outside that rule. The combined amount is written in a single assignment, so listeners get one OnUpdateScore per call and not one for the cells and another for the obstacles.

An obvious alternative is to put the queue handling inside SetScore(cell, int), since four overloads already end there. I decide against it because that method is public and returns early for a score of zero or less. Callers who score one cell would suddenly collect obstacles as well. BigDropController calls the single-cell SetScore, and it should go on getting exactly that cell's points. So both single-cell methods stay out of the queue's business and only change how they look up settings.

Another alternative is to value an obstacle when it is queued and store a number in place of a cell. That would protect against the cell changing before payment, but it could also change what obstacles are worth, depending on whether callers queue them before or after the element is removed. That order still has to be checked in the callers, so I keep valuing at payment time with the same GetScore. Paying on power-up calls does mean the valuation can happen earlier than today, which probably brings it closer to the moment of destruction.

The lookup code is the other half of the work. The choice between topElement and baseElement is spelled out in five of the overloads and again in GetScore, and there are really two rules hiding in the copies. Single cells, cubes and GetScore use the top element only when isTopClikableElement is set. The power-up lists use any top element that is not null. I give each rule its own helper, GetScoringSettings and GetDestroyedSettings, and make the difference explicit in the comments, because merging them into one would change what power-ups are worth.

Boosters need the same care. The plain power-up overload counts a booster at index 0 and skips later ones, while the merge overload skips all of them, since the merged cells are passed separately. One loop with a countFirstBooster flag covers both. For a list of booster 50, cube 10, booster 50, the plain overload gives 60 today and still gives 60, and the merge overload takes 10 from that list before and after.

Empty input deserves a deliberate answer. The plain power-up and cell-list overloads return at once when the list is null or empty, and I leave the queue alone in that case, because nothing has been scored. The merge overload has no such early return today; it simply ends with a sum of 0. It now returns when both lists are null or empty, which also guarantees that an anchor exists when I pick the first merged cell or, failing that, the first order's cell.

A call whose own points come to 0 still pays the queue. AddWithObstacles skips the anchor lookup when points is 0, so a main cell that is irrelevant to the result is not inspected. If the combined total is zero or less, nothing is written and no event is raised, which matches how SetScore(cell, int) treats such amounts. The cube overload is slightly different: when settings exist it writes the total even for an amount of zero, and I keep that.

Double counting is worth a thought. If an obstacle cell is both in a power-up list and in the queue, it is counted in both places. That is already so today, only the second payment waits for a later call. I do not try to detect the overlap, because it would reduce scores that players currently receive. Within the queue itself nothing can be paid twice: it is emptied before the property is written, so a listener that starts another scoring call finds it empty.

Tests should pin down the three gaps with values: 3 cubes at 10 with 25 queued give 55, the same cubes without settings give 25, and a power-up worth 40 gives 65 and leaves nothing for the following call. An enable notification after queueing should mean the next cube call pays only its cubes. I would also check the booster example in both overloads, that a single-cell score leaves the queue untouched, and that each paying call raises OnUpdateScore once.

@@ -3,9 +3,10 @@
  * settings from GameManager. Callers pass single cells, cell lists or power-up destroy orders, and
  * each SetScore or SetSumScore overload looks up settings by element type and adds the result to
  * ScoresInCurrentLevel. Every write to that property raises the static OnUpdateScore event with
- * the new total. Obstacle cells queued with AddObstacleToSum wait until the next cube or cell-list
- * scoring call adds their points and empties the queue. An enable notification sets the score back
- * to zero and drops the cached scene lookups.
+ * the new total. Obstacle cells queued with AddObstacleToSum wait until the next cube, cell-list or
+ * power-up scoring call, which always pays their points and empties the queue. Scoring a single
+ * cell leaves the queue alone. An enable notification sets the score back to zero, discards the
+ * queued obstacles and drops the cached scene lookups.
  */
 using System.Collections.Generic;
 using TelreVex.Match;
@@ -21,8 +22,8 @@
         /// </summary>
         private static ScoreManager _instance;
         /// <summary>
-        /// Pending obstacle cells. Only SetScore(int, CellController) and
-        /// SetSumScore(List&lt;CellController&gt;) add their points and then clear them.
+        /// Pending obstacle cells. SetScore(int, CellController) and every SetSumScore overload
+        /// pay them through TakeObstacleScore; Reset discards them.
         /// </summary>
         private List<CellController> obstacleToSum = new List<CellController>();
 
@@ -109,6 +110,8 @@
 
         private void Reset()
         {
+            // Obstacles left over from the previous level must not score in the new one.
+            obstacleToSum.Clear();
             // Goes through the property so listeners receive the 0.
             ScoresInCurrentLevel = 0;
             _baseParent = null;
@@ -128,11 +131,7 @@
 
         public void SetScore(CellController cell)
         {
-            // The top element decides the score only when it is clickable; otherwise the base
-            // element is used.
-            var settings = cell.topElement != null && cell.topElement.isTopClikableElement
-                ? GameManager.Instance.GetCellSettings(cell.topElement.typeElement)
-                : GameManager.Instance.GetCellSettings(cell.baseElement.typeElement);
+            var settings = GetScoringSettings(cell);
 
             if (settings != null) Instance.ScoresInCurrentLevel += settings.score;
         }
@@ -142,135 +141,147 @@
             // Non-positive scores are ignored. The cell's settings only gate the add: the passed
             // score is added, not settings.score.
             if (score <= 0) return;
-            var settings = cell.topElement != null && cell.topElement.isTopClikableElement
+            var settings = GetScoringSettings(cell);
+
+            if (settings != null)
+                Instance.ScoresInCurrentLevel += score;
+        }
+        
+        public void SetScore(int countCubes, CellController cubeElement)
+        {
+            var settings = GetScoringSettings(cubeElement);
+            int obstacleScore = TakeObstacleScore();
+
+            // Example: with 3 cubes at a setting score of 10 and queued obstacles worth 25, the
+            // result is 3*10+25 = 55. Without settings the cubes are worth nothing, but the
+            // obstacles still pay their 25.
+            if (settings != null)
+                Instance.ScoresInCurrentLevel += countCubes * settings.score + obstacleScore;
+            else if (obstacleScore > 0)
+                Instance.ScoresInCurrentLevel += obstacleScore;
+            
+        }
+
+        public void SetScore(int score)
+        {
+            // Overwrites the total instead of adding to it.
+            ScoresInCurrentLevel = score;
+        }
+
+        public void SetSumScore(List<OrderToDestroyPowerUp> cellsToSum)
+        {
+            if (cellsToSum == null || cellsToSum.Count == 0) return;
+
+            // The booster that was set off sits at index 0 and counts; later ones add nothing.
+            int sum = GetOrdersScore(cellsToSum, true);
+            AddWithObstacles(cellsToSum[0].cell, sum);
+        }
+
+        public void SetSumScore(List<OrderToDestroyPowerUp> cellsToSum, List<CellController> mergePowerUps)
+        {
+            bool hasOrders = cellsToSum != null && cellsToSum.Count > 0;
+            bool hasMerged = mergePowerUps != null && mergePowerUps.Count > 0;
+            if (!hasOrders && !hasMerged) return;
+
+            int sum = 0;
+            // Here every booster in the orders is skipped, including the first one; the merged
+            // power-ups are scored from their own list.
+            if (hasOrders) sum += GetOrdersScore(cellsToSum, false);
+            if (hasMerged) sum += GetScore(mergePowerUps);
+
+            AddWithObstacles(hasMerged ? mergePowerUps[0] : cellsToSum[0].cell, sum);
+        }
+
+        public void SetSumScore(List<CellController> cellsToSum)
+        {
+            if (cellsToSum == null || cellsToSum.Count == 0) return;
+
+            AddWithObstacles(cellsToSum[0], GetScore(cellsToSum));
+        }
+
+        public void SetSumScore(CellController mainCell ,List<CellController> cellsToSum)
+        {
+            if (cellsToSum == null || cellsToSum.Count == 0) return;
+
+            int sumScore = GetScore(cellsToSum);
+            // mainCell only anchors the settings check; its own points are not included.
+            AddWithObstacles(mainCell, sumScore);
+        }
+
+        /// <summary>
+        /// Expects a non-null list. It only reads the cells and uses the same clickable-top rule as
+        /// the single-cell SetScore.
+        /// </summary>
+        public int GetScore(List<CellController> cellsToSum)
+        {
+            int scores = 0;
+            for (int i = 0; i < cellsToSum.Count; i++)
+            {
+                var settings = GetScoringSettings(cellsToSum[i]);
+                if (settings != null) scores += settings.score;
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Adds up the cells of a power-up. Boosters after index 0 never count; the one at index 0
+        /// counts only when countFirstBooster is set.
+        /// </summary>
+        private static int GetOrdersScore(List<OrderToDestroyPowerUp> orders, bool countFirstBooster)
+        {
+            int sum = 0;
+            for (int i = 0; i < orders.Count; i++)
+            {
+                var settings = GetDestroyedSettings(orders[i].cell);
+                if (settings == null) continue;
+
+                bool skipBooster = i > 0 || !countFirstBooster;
+                if (skipBooster && settings.type.Contains("booster")) continue;
+                sum += settings.score;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the points of one scoring call together with the queued obstacles in a single
+        /// write. The points count only when the anchor cell has settings; the obstacles always do.
+        /// </summary>
+        private void AddWithObstacles(CellController anchor, int points)
+        {
+            int total = TakeObstacleScore();
+            if (points != 0 && GetScoringSettings(anchor) != null) total += points;
+
+            if (total > 0) Instance.ScoresInCurrentLevel += total;
+        }
+
+        /// <summary>
+        /// Returns what the queued obstacles are worth and empties the queue, so they are paid once.
+        /// </summary>
+        private int TakeObstacleScore()
+        {
+            int obstacleScore = GetScore(obstacleToSum);
+            obstacleToSum.Clear();
+            return obstacleScore;
+        }
+
+        /// <summary>
+        /// The top element decides only when it is clickable; otherwise the base element is used.
+        /// </summary>
+        private static AllElements.Item GetScoringSettings(CellController cell)
+        {
+            return cell.topElement != null && cell.topElement.isTopClikableElement
                 ? GameManager.Instance.GetCellSettings(cell.topElement.typeElement)
                 : GameManager.Instance.GetCellSettings(cell.baseElement.typeElement);
-
-            if (settings != null)
-                Instance.ScoresInCurrentLevel += score;
-        }
-        
-        public void SetScore(int countCubes, CellController cubeElement)
-        {
-            var settings = cubeElement.topElement != null && cubeElement.topElement.isTopClikableElement
-                ? GameManager.Instance.GetCellSettings(cubeElement.topElement.typeElement)
-                : GameManager.Instance.GetCellSettings(cubeElement.baseElement.typeElement);
-
-            var sumScore = GetScore(obstacleToSum);
-            obstacleToSum.Clear();
-            // Example: with 3 cubes at a setting score of 10 and queued obstacles worth 25, the
-            // result is 3*10+25 = 55. The queue is cleared before the settings check, so its
-            // points are dropped when settings is null.
-            int dequereasultScore = countCubes * (settings != null ? settings.score : 0) + sumScore; 
-
-            if (settings != null)
-                Instance.ScoresInCurrentLevel += dequereasultScore;
-            
-        }
-
-        public void SetScore(int score)
-        {
-            // Overwrites the total instead of adding to it.
-            ScoresInCurrentLevel = score;
-        }
-
-        public void SetSumScore(List<OrderToDestroyPowerUp> cellsToSum)
-        {
-            if (cellsToSum == null || cellsToSum.Count == 0) return;
-
-            int sum = 0;
-            for (int i = 0; i < cellsToSum.Count; i++)
-            {
-                // Unlike the other overloads, any non-null top element is used, whether or not it
-                // is clickable.
-                var settings = cellsToSum[i].cell.topElement != null
-                    ? GameManager.Instance.GetCellSettings(cellsToSum[i].cell.topElement.typeElement)
-                    : GameManager.Instance.GetCellSettings(cellsToSum[i].cell.baseElement.typeElement);
-
-                if (settings != null)
-                {
-                    // A booster counts only at index 0; boosters later in the list add nothing.
-                    if (i > 0 && settings.type.Contains("booster")) continue;
-                    sum += settings.score;
-                }
-            }
-
-            // Routed through SetScore(cell, int), so a sum of 0 adds nothing, and the first cell
-            // must have settings.
-            SetScore(cellsToSum[0].cell, sum);
-        }
-
-        public void SetSumScore(List<OrderToDestroyPowerUp> cellsToSum, List<CellController> mergePowerUps)
-        {
-            int sum = 0;
-            if (cellsToSum != null)
-            {
-                for (int i = 0; i < cellsToSum.Count; i++)
-                {
-                    var settings = cellsToSum[i].cell.topElement != null
-                        ? GameManager.Instance.GetCellSettings(cellsToSum[i].cell.topElement.typeElement)
-                        : GameManager.Instance.GetCellSettings(cellsToSum[i].cell.baseElement.typeElement);
-
-                    // Here every booster is skipped, including the first one.
-                    if (settings != null && !settings.type.Contains("booster")) sum += settings.score;
-                }
-            }
-
-            if (mergePowerUps != null) sum += GetScore(mergePowerUps);
-
-            if (sum > 0)
-            {
-                // The fallback is reached only when the points came from cellsToSum, so that list
-                // is non-null and non-empty there.
-                if (mergePowerUps != null && mergePowerUps.Count > 0) SetScore(mergePowerUps[0], sum);
-                else SetScore(cellsToSum[0].cell, sum);
-            }
-        }
-
-        public void SetSumScore(List<CellController> cellsToSum)
-        {
-            if (cellsToSum == null || cellsToSum.Count == 0) return;
-
-            int sumScore = GetScore(cellsToSum);
-            // Queued obstacle points join this sum, and the queue is emptied so they are not
-            // counted twice.
-            int sumScoreObs = GetScore(obstacleToSum);
-            obstacleToSum.Clear();
-
-            SetScore(cellsToSum[0], sumScore + sumScoreObs);
-        }
-
-        public void SetSumScore(CellController mainCell ,List<CellController> cellsToSum)
-        {
-            if (cellsToSum == null || cellsToSum.Count == 0) return;
-
-            int sumScore = GetScore(cellsToSum);
-            // mainCell only anchors the settings check; its own points are not included.
-            SetScore(mainCell, sumScore);
-        }
-
-        /// <summary>
-        /// Expects a non-null list. It only reads the cells and uses the same clickable-top rule as
-        /// the single-cell SetScore.
-        /// </summary>
-        public int GetScore(List<CellController> cellsToSum)
-        {
-            int scores = 0;
-            for (int i = 0; i < cellsToSum.Count; i++)
-            {
-                AllElements.Item settings;
-                if (cellsToSum[i].topElement != null && cellsToSum[i].topElement.isTopClikableElement)
-                {
-                    settings = GameManager.Instance.GetCellSettings(cellsToSum[i].topElement.typeElement);
-                    if (settings != null) scores += settings.score;
-                }
-                else
-                {
-                    settings = GameManager.Instance.GetCellSettings(cellsToSum[i].baseElement.typeElement);
-                    if (settings != null) scores += settings.score;
-                }
-            }
-            return scores;
+        }
+
+        /// <summary>
+        /// Rule for power-up orders: any top element decides, whether or not it is clickable.
+        /// </summary>
+        private static AllElements.Item GetDestroyedSettings(CellController cell)
+        {
+            return cell.topElement != null
+                ? GameManager.Instance.GetCellSettings(cell.topElement.typeElement)
+                : GameManager.Instance.GetCellSettings(cell.baseElement.typeElement);
         }
     }
 }
